The imprisonment skill is meant to hit the base towers nearest to the caster, but it ranks them by distance cut down to whole units. Towers in the same whole unit count as equally far, so when the skill can only take some of them, a farther tower can be imprisoned while a nearer one is left alone.

Targets should follow the real distance, however small the difference. Towers at exactly the same distance should be taken in the order the terrain gives them, so the same layout always yields the same targets. Which towers qualify and how many are taken must not change.

The cast gathers every terrain base whose type passes TowerTypeHelper.BaseTower, sorts that list by distance from this component, and then places a prefab only while the index is below _count. The sort therefore does more than tidy the list: it decides which towers are imprisoned. Any weakness in the comparison turns directly into a wrong target whenever more bases qualify than _count allows.

The weakness is in how the comparison produces its int. It casts each magnitude to int separately and subtracts the results, so the fraction is gone before the two distances ever meet. It never reverses a pair that lies in different whole units, but it returns zero for any pair inside the same unit. List.Sort is not a stable sort, so a zero leaves the order of the two to the sort's internals. The comment above the call admits as much, yet for a skill that should strike the nearest towers this is a fault and not a detail to live with.

Take _count at 1 and two qualifying bases at distances 4.9 and 4.1. Today both become 4, the comparison gives 0, and the base at 4.9 may well end up first and be the only one hit. Comparing squared distances instead gives about 24.01 against 16.81, so the base at 4.1 always comes first. A pair at 3.9 and 4.1 already sorts correctly, since 3 minus 4 is -1, and it stays correct with about 15.21 against 16.81.

The smallest repair would be to cast the difference instead of each term, but that is worse: 4.9 minus 4.1 still truncates to 0, and equality would stop being transitive, which a sort must not be given. Comparing the floats with CompareTo avoids the int conversion altogether and returns a proper sign for any difference. I use sqrMagnitude because distances are never negative, so squares rank exactly as the lengths do, and the length itself is not needed anywhere in the selection.

Exact comparison alone leaves one gap. Tower layouts are probably often symmetric, so a caster standing midway between two bases can see truly equal distances. With the caster at the origin and bases at (3, 0, 0) and (0, 3, 0), both squares are 9 and the unstable sort would again be free to choose. I want a second key for that case: the position at which the base was collected. Since the list only grows during the loop, its Count just before each addition is that position, and it is unique, so two different bases never compare as equal.

That means each entry has to carry three things: the base, its squared distance and its collection order. A small private struct holds them, and a static comparison method ranks two of them by distance and then by order. Computing the distance while collecting also means each base is measured once from a single origin, rather than again at every comparison. An insertion sort written by hand would be stable too, but it would be more code to trust than a second key.

The rest of the selection keeps its shape. The type filter is the same, the index check against _count is the same, and the loop only has to take the base out of the entry before using it. The order of placement is still nearest first. What a player can notice is the choice among towers that share a whole unit of distance. The description at the top of the file should state the exact ranking and the tie rule, and the remark about truncation has to go because it becomes false. The skill is listed elsewhere as ImprisonTower_1 = 504, and neither the class name nor its public members need to move.

A test should pin down the 4.9 and 4.1 pair with _count at 1, in both terrain orders, and expect the nearer base each time. The symmetric pair should yield whichever base the terrain gives first. It is also worth checking that a _count larger than the number of qualifying bases still takes all of them, and that 0 still takes none.

@@ -1,7 +1,8 @@
 /*
  * Casts a balloon imprisonment on the nearest base towers. LogicRun starts the Next chain of
  * Ready, then Charge, then Cast. At Cast, it collects the terrain's tower bases whose type passes
- * TowerTypeHelper.BaseTower and sorts them by distance from this component. For each of the
+ * TowerTypeHelper.BaseTower and sorts them by exact distance from this component; bases at the
+ * same distance keep the order in which the terrain gives them. For each of the
  * nearest _count bases, it instantiates Prefab under the terrain and initializes its ImprisonTower
  * with _imprisonTime and that base. _count and _imprisonTime are refreshed from SilenceNum and
  * KeepTime on each level change.
@@ -21,6 +22,16 @@
 
         int _count;
         float _imprisonTime;
+
+        /// <summary>
+        /// A tower base that may be imprisoned, with the values it is ranked by.
+        /// </summary>
+        struct TowerCandidate
+        {
+            public TowerBase Base;
+            public float SqrDistance;
+            public int Order;
+        }
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -57,20 +68,24 @@
 
         void callSkill() 
         {
-            List<TowerBase> towerBases = new List<TowerBase>();
+            Vector3 origin = transform.position;
+            List<TowerCandidate> towerBases = new List<TowerCandidate>();
             foreach (var b in _world.Terrain.TowerBases)
             {
                 if (TowerTypeHelper.BaseTower(b.TowerType))
                 {
-                    towerBases.Add(b);
+                    towerBases.Add(new TowerCandidate
+                    {
+                        Base = b,
+                        SqrDistance = (origin - b.transform.position).sqrMagnitude,
+                        Order = towerBases.Count
+                    });
                 }
             }
 
-            // Distances are truncated to int, so towers within the same whole unit compare as
-            // equal and their order among themselves is not fixed.
-            towerBases.Sort((l, r) =>
-               (int)((transform.position - l.transform.position).magnitude) -
-               (int)((transform.position - r.transform.position).magnitude));
+            // Squared distances rank the same way as distances. List.Sort is not stable, so the
+            // comparison itself has to settle ties.
+            towerBases.Sort(CompareCandidates);
 
             // Only the first _count entries get a prefab: a _count of 3 with 5 bases uses 3, fewer
             // bases than _count uses all of them, and 0 uses none.
@@ -78,7 +93,7 @@
             {
                 if (_i < _count)
                 {
-                    var _towerBase = towerBases[_i];
+                    var _towerBase = towerBases[_i].Base;
                     var _pre = Object.Instantiate(Prefab, _world.Terrain.transform).GetComponent<ImprisonTower>();
                     _pre.Init(_imprisonTime, _towerBase);
                 }
@@ -88,6 +103,18 @@
 
 
         }
+
+        // Nearest first; at equal distance, the base collected earlier comes first.
+        static int CompareCandidates(TowerCandidate l, TowerCandidate r)
+        {
+            int byDistance = l.SqrDistance.CompareTo(r.SqrDistance);
+            if (byDistance != 0)
+            {
+                return byDistance;
+            }
+            return l.Order.CompareTo(r.Order);
+        }
+
         void onAnimPlayEnd(SoldierAnimState obj)
         {
             // The lifecycle is finished before the Finish animation chain starts.
